Wrapping an element in a new parent, or unwrapping elements while keeping their children, always moves the affected content to the end of the surrounding parent. Wrapping `Main` in `<Data><Main/><X/></Data>` and then unwrapping it again gives `<Data><X/><Main/></Data>`, so a round trip reorders the tag for no reason the caller asked for. Callers should be able to ask, for both operations, that the content stays where it was among its siblings. Existing calls must keep compiling and must get exactly the output they get today, so appending at the end remains the default.

Both structural rewrites share one habit. When `InsertNewParentForElement` wraps an element, it builds the wrapper, removes the original and calls `Add` on `Data`, which appends. When `RemoveElementsByNameAndPreserveChildren` unwraps an element, it detaches each child and calls `parent.Add(child)`, which appends too. The present comments say so plainly, so this is known behaviour and not an accident, but a caller has no way to choose anything else.

The cost shows best when the two operations are used as a pair. Starting from `<Data><Main/><X/></Data>` and wrapping `Main` in `SrcLMs`, the present lines give `<Data><X/><SrcLMs><Main/></SrcLMs></Data>`. Unwrapping `SrcLMs` from that gives `<Data><X/><Main/></Data>`. Wrapping and unwrapping ought to be inverses, yet the siblings have changed places. Any code that compares tag strings, or reads children by position, would see a difference that carries no meaning. Whether such code exists today still has to be checked, but the helper should not force the question on its callers.

I don't want to change the order for everyone. `ShapeTagger` already calls the unwrapping method with `SrcLMs` and carries on with the returned string, and tags written with the appended order have probably been saved in presentations. So the choice has to be opt-in: a trailing optional parameter whose default is the present behaviour. A two-argument call to the unwrapping method and a three-argument call to the wrapping one still compile, and they take the same branch with the same calls in the same order as now.

For the type of that parameter I prefer a small enum, `ElementPlacement`, with `AtEnd` and `InPlace`, over a bool. These methods already take several strings in a row, and a bare `true` at the end of such a call would tell the reader nothing. An enum also lets both methods share one vocabulary. Separate methods for the in-place variants would work as well, but they would duplicate the parsing and lookup for the sake of one differing statement each.

For wrapping, the in-place form is `firstChild.ReplaceWith(newParent)`. The important detail is that `firstChild` still has a parent when the wrapper is constructed, so LINQ to XML puts a copy into `newParent` and leaves the original in the tree. That is why the present code has to remove the original explicitly. `ReplaceWith` does both jobs, taking the original out and putting the wrapper in the same slot. With the example above, the new branch gives `<Data><SrcLMs><Main/></SrcLMs><X/></Data>`.

For unwrapping, `ReplaceWith(element.Elements())` looks tempting but is wrong here. The children would still have a parent at that moment, so copies would be inserted, while the list captured before the loop would keep pointing at the originals. A nested match would then be unwrapped in a detached tree and its copy would survive in the result. The loop already detaches each child before attaching it, and I keep that. The only difference is that in-place mode attaches it with `element.AddBeforeSelf(child)`, so the very same node moves and the captured list stays valid.

Order among several children also comes out right. Each child goes immediately before the element being unwrapped, so the first lands first and the next lands between it and the element. For `<A><S><B/><C/></S><D/></A>` with `S` unwrapped, the present lines give `<A><D/><B/><C/></A>`, and in-place mode gives `<A><B/><C/><D/></A>`. An element without child elements runs the inner loop zero times, so placement makes no difference there.

Nested matches deserve a trace. Take `<A><S><S><B/></S></S><C/></A>`. The outer `S` comes first in document order; its child, the inner `S`, is moved to just before it, and then the outer one goes. The inner `S` now has `A` as its parent and sits ahead of `C`, so `B` takes that place, giving `<A><B/><C/></A>`. The appending mode gives `<A><C/><B/></A>`, as it does today. I extend the comment above the loop to say that nested matches work with either placement, because that is the part someone could break later by switching to copies.

Some things I deliberately leave alone. The unwrapped element's own text and attributes are dropped in both modes, since only child elements are moved; preserving text is a separate question and would blur this option. Wrapping still checks only a direct child of a `Data` root. The header comment does need a mention of the choice, and the comments beside the append calls now have to belong to the branch they describe.

Tests should pin both modes. For the default, assert the appended results above for wrapping and unwrapping without passing a placement. For in-place mode, cover a wrapped first child with a following sibling, several children unwrapped ahead of a sibling, the nested case with `C` after it, and the round trip returning to the original order. Because the result comes from `ToString()`, which indents, the comparison is better made on parsed trees, for instance with `XNode.DeepEquals`, than on the compact strings I use here.

@@ -1,7 +1,9 @@
 /*
  * Rewrites tag XML strings with LINQ to XML. It can wrap an element in a new parent, unwrap named
  * elements while keeping their child elements, or overwrite one attribute name throughout a tree.
- * Each method parses its input and returns the re-serialised string.
+ * Each method parses its input and returns the re-serialised string. Wrapping and unwrapping append
+ * the moved content to the end of the parent by default; ElementPlacement.InPlace keeps it where
+ * the wrapped or unwrapped element was.
  */
 using System;
 using System.Linq;
@@ -9,9 +11,23 @@
 
 namespace BelreVo.Utilities.Office.OiRemote.PowerPoint
 {
+    // Tells the wrapping and unwrapping methods where the moved content goes in the parent.
+    internal enum ElementPlacement
+    {
+        // After all other children of the parent.
+        AtEnd,
+
+        // Where the wrapped or unwrapped element was among its siblings.
+        InPlace
+    }
+
     internal static class XmlTransformer
     {
-        public static string InsertNewParentForElement(string xml, string newParentElement, string adoptedElement)
+        public static string InsertNewParentForElement(
+            string xml,
+            string newParentElement,
+            string adoptedElement,
+            ElementPlacement placement = ElementPlacement.AtEnd)
         {
             var doc = XDocument.Parse(xml);
             // Only a direct child of a Data root is checked; any other layout throws
@@ -20,12 +36,22 @@
 
             if (firstChild != null)
             {
-                // firstChild still has a parent, so the constructor adds a copy; the original is
-                // then removed and the wrapper is appended last. Example: <Data><Main/><X/></Data>
-                // becomes <Data><X/><SrcLMs><Main/></SrcLMs></Data>.
+                // firstChild still has a parent, so the constructor adds a copy; the original has
+                // to leave the tree with either placement.
                 var newParent = new XElement(newParentElement, firstChild);
-                firstChild.Remove();
-                doc.Element("Data").Add(newParent);
+                if (placement == ElementPlacement.InPlace)
+                {
+                    // The wrapper takes the slot of the original. Example: <Data><Main/><X/></Data>
+                    // becomes <Data><SrcLMs><Main/></SrcLMs><X/></Data>.
+                    firstChild.ReplaceWith(newParent);
+                }
+                else
+                {
+                    // The wrapper is appended last. Example: <Data><Main/><X/></Data> becomes
+                    // <Data><X/><SrcLMs><Main/></SrcLMs></Data>.
+                    firstChild.Remove();
+                    doc.Element("Data").Add(newParent);
+                }
                 return doc.ToString();
             }
             else
@@ -34,7 +60,10 @@
             }
         }
 
-        public static string RemoveElementsByNameAndPreserveChildren(string root, string elementName)
+        public static string RemoveElementsByNameAndPreserveChildren(
+            string root,
+            string elementName,
+            ElementPlacement placement = ElementPlacement.AtEnd)
         {
             XElement xmlRoot;
             try
@@ -48,6 +77,8 @@
 
             // The list snapshot lets elements be moved during the loop, and nested matches are
             // handled in document order. Example: <A><S><S><B/></S></S></A> becomes <A><B/></A>.
+            // This holds for either placement, because children are moved and never copied, so a
+            // nested match in the list is still the node that sits in the tree.
             foreach (var element in xmlRoot.Descendants(elementName).ToList())
             {
                 var parent = element.Parent;
@@ -56,10 +87,20 @@
                     foreach (var child in element.Elements().ToList())
                     {
                         child.Remove();
-                        // Moved children go to the end of the parent's children, not to where the
-                        // removed element was; the removed element's text and attributes are
-                        // dropped.
-                        parent.Add(child);
+                        // The removed element's text and attributes are dropped with either
+                        // placement.
+                        if (placement == ElementPlacement.InPlace)
+                        {
+                            // Going right before the element each time keeps the children in order.
+                            // Example: <A><S><B/><C/></S><D/></A> becomes <A><B/><C/><D/></A>.
+                            element.AddBeforeSelf(child);
+                        }
+                        else
+                        {
+                            // Moved children go to the end of the parent's children. Example:
+                            // <A><S><B/><C/></S><D/></A> becomes <A><D/><B/><C/></A>.
+                            parent.Add(child);
+                        }
                     }
                 }
 
